Building a DetailStatusesVO does more work than its result needs. Every new instance writes a zero into each bonus, merit and cap field, although those fields are zero already. Filling the caps from a job code also creates temporary garbage on every call. These objects are built whenever a stat panel is set up or a selection is compared, so the cost recurs while the player browses. Make construction and the cap lookup cheaper and free of needless allocations. All values, field names and the handling of unknown job codes must stay as they are.

The cost I am after sits in two spots that run whenever one of these objects is prepared from a unit. The first is instance creation, where the bonus, merit and cap groups each spell out a starting value of 0. The second is SetCapDetailStatusesVOFromJobCode, which finds its job entry by passing a lambda to Find on App.core.jobCapMasters. Neither is wrong in what it produces. Both do work whose result is thrown away.

On the first spot, a field initialiser in C# is code that runs as part of the constructor, before its body. The runtime hands out a new object with its memory cleared, so every int field is 0 before any initialiser runs. Writing 0 over 0 changes nothing that anyone can observe. The bonus group has 23 such fields, the merit group another 23 and the cap group 24 including bonus_cap_total, which makes 70 stores per instance with no effect.

An optimising compiler may drop initialisers like these by itself, and some versions probably do. I don't want the cost to hang on which compiler and which build configuration is in use, particularly since development builds are where people look at a profiler. Leaving the initialisers out gives the same result everywhere and asks nothing of the toolchain.

On the second spot, the lambda a => a.code == job_code captures the parameter job_code. A capturing lambda cannot be cached in a static slot the way a non-capturing one can. Each call therefore allocates a closure object to hold job_code and a delegate that points at it. Both are garbage as soon as Find returns. On top of that, each entry examined costs a delegate invocation instead of a direct comparison.

These paths are reached from the interface. The scene before composing builds two unit objects for a single Initialize call, one for the estimated unit and one for the base unit. The shop's compare window builds one from the selected equipment, and the production proxy creates an instance directly. If the unit builder goes through the cap lookup, as it probably does, one refresh of the composing scene pays for the lookup twice. None of this is a large figure in isolation, but short-lived garbage created while someone flips through a list is what eventually triggers a collection at an awkward moment.

For the fields, I simply declare them without a value. I keep them as public int fields with the same names and in the same order. The detail panel reads bonus_cap_agility, bonus_cap_hp and their neighbours directly, so those reads have to go on compiling and returning the same numbers. Because the fields are public, the compiler has no reason to warn that they are never assigned.

I did consider turning the caps into properties that read from a stored job entry, which would replace the copying of 24 values with one reference. I decided against it. Code that assigns a cap would stop compiling unless I also wrote setters, and the object would begin to follow later changes in the shared job data instead of holding the numbers it was given. That is a difference in behaviour, and this work should have none.

For the lookup, I write a foreach over the same collection with the same comparison, keep the first entry that matches and break. If the collection is a List of JobVO, which the use of Find with a predicate strongly suggests, enumerating it goes through a struct enumerator, so the loop needs no heap object with a current compiler. I choose foreach over indexing because it relies on less about the collection's exact type.

A dictionary keyed by job code is the other obvious route, and it would remove the linear scan as well. It would also have to be rebuilt whenever the shared collection is replaced or reloaded, and nothing in this method tells me when that happens. A stale index would give wrong caps without any sign of it. A job list is probably short, so the scan is cheap once the delegate is gone, and the allocation is the part worth removing.

Take a lookup with job entries whose codes are 3, 5 and 8 and a job_code of 5. Today the call allocates the closure and the delegate, invokes the delegate for 3 and for 5, and Find returns the second entry. With the loop, job.code is compared with 5 twice, capMaster becomes the second entry and the loop stops there. The entry is the same, the number of comparisons is the same, and the two temporary objects are gone.

With the same entries and a job_code of 9, Find goes through all three and returns null, and the null check that follows ends the method. In the loop, capMaster starts as null and no comparison succeeds, so the same check sees null. A fresh object keeps caps of 0 and a reused one keeps its earlier caps, which is what the comment next to that check promises. An empty collection ends the same way.

The less friendly cases line up too. Should two entries share a code, Find gives the first, and the break makes the loop do likewise. If the collection itself is null, both forms throw a null reference exception, and a null entry ahead of the match fails on reading code in both. I add no guards, since that would alter how bad master data shows itself.

There is one documentation matter. Someone reading the bonus group later may see int fields without values and feel tempted to add = 0 again for clarity. I extend the summary above bonus_hp to say that the bonus, merit and cap groups have no initialisers because a new instance already starts with its int fields at 0. The lookup gets a short remark as well, so that the loop isn't folded back into a lambda for brevity.

A test should pin the values and not the speed. A newly created object should read 0 for a sample of fields from each of the three groups, such as bonus_hp, merit_defense_attr21 and bonus_cap_total. The cap lookup should be checked with a code that matches the first entry, one that matches a later entry, a duplicated code and an unknown code, the last of them against an object whose caps are already set, to show that they survive. Whether the allocation is really gone is best confirmed with a profiler on the target runtime, because that depends on the compiler and on the collection's concrete type.

@@ -73,104 +73,105 @@
         /// <summary>
         /// Bonus group, returned for display type 1. The unit builder fills it from the unit's
         /// unprefixed fields (hp, mp, strength and so on), not from the max or total values used
-        /// for the base group.
-        /// </summary>
-        public int bonus_hp = 0;
-        public int bonus_mp = 0;
-        public int bonus_strength = 0;
-        public int bonus_intellect = 0;
-        public int bonus_agility = 0;
-        public int bonus_dexterity = 0;
-        public int bonus_mind = 0;
-
-        public int bonus_offense_attr1 = 0;
-        public int bonus_offense_attr2 = 0;
-        public int bonus_offense_attr3 = 0;
-        public int bonus_offense_attr10 = 0;
-        public int bonus_offense_attr11 = 0;
-        public int bonus_offense_attr12 = 0;
-        public int bonus_offense_attr20 = 0;
-        public int bonus_offense_attr21 = 0;
+        /// for the base group. The bonus, merit and cap groups have no initialisers, because a new
+        /// instance already starts with its int fields at 0 and writing 0 again only costs time.
+        /// </summary>
+        public int bonus_hp;
+        public int bonus_mp;
+        public int bonus_strength;
+        public int bonus_intellect;
+        public int bonus_agility;
+        public int bonus_dexterity;
+        public int bonus_mind;
+
+        public int bonus_offense_attr1;
+        public int bonus_offense_attr2;
+        public int bonus_offense_attr3;
+        public int bonus_offense_attr10;
+        public int bonus_offense_attr11;
+        public int bonus_offense_attr12;
+        public int bonus_offense_attr20;
+        public int bonus_offense_attr21;
 
         /// <summary>
         /// Read by the defense accessors when the display type is 1.
         /// </summary>
-        public int bonus_defense_attr1 = 0;
-        public int bonus_defense_attr2 = 0;
-        public int bonus_defense_attr3 = 0;
-        public int bonus_defense_attr10 = 0;
-        public int bonus_defense_attr11 = 0;
-        public int bonus_defense_attr12 = 0;
-        public int bonus_defense_attr20 = 0;
-        public int bonus_defense_attr21 = 0;
+        public int bonus_defense_attr1;
+        public int bonus_defense_attr2;
+        public int bonus_defense_attr3;
+        public int bonus_defense_attr10;
+        public int bonus_defense_attr11;
+        public int bonus_defense_attr12;
+        public int bonus_defense_attr20;
+        public int bonus_defense_attr21;
 
         /// <summary>
         /// Merit group, returned for display type 2 and copied one to one from the unit's merit_*
         /// fields of the same names.
         /// </summary>
-        public int merit_hp = 0;
-        public int merit_mp = 0;
-        public int merit_strength = 0;
-        public int merit_intellect = 0;
-        public int merit_agility = 0;
-        public int merit_dexterity = 0;
-        public int merit_mind = 0;
-
-        public int merit_offense_attr1 = 0;
-        public int merit_offense_attr2 = 0;
-        public int merit_offense_attr3 = 0;
-        public int merit_offense_attr10 = 0;
-        public int merit_offense_attr11 = 0;
-        public int merit_offense_attr12 = 0;
-        public int merit_offense_attr20 = 0;
-        public int merit_offense_attr21 = 0;
-
-        public int merit_defense_attr1 = 0;
-        public int merit_defense_attr2 = 0;
-        public int merit_defense_attr3 = 0;
-        public int merit_defense_attr10 = 0;
-        public int merit_defense_attr11 = 0;
-        public int merit_defense_attr12 = 0;
-        public int merit_defense_attr20 = 0;
-        public int merit_defense_attr21 = 0;
+        public int merit_hp;
+        public int merit_mp;
+        public int merit_strength;
+        public int merit_intellect;
+        public int merit_agility;
+        public int merit_dexterity;
+        public int merit_mind;
+
+        public int merit_offense_attr1;
+        public int merit_offense_attr2;
+        public int merit_offense_attr3;
+        public int merit_offense_attr10;
+        public int merit_offense_attr11;
+        public int merit_offense_attr12;
+        public int merit_offense_attr20;
+        public int merit_offense_attr21;
+
+        public int merit_defense_attr1;
+        public int merit_defense_attr2;
+        public int merit_defense_attr3;
+        public int merit_defense_attr10;
+        public int merit_defense_attr11;
+        public int merit_defense_attr12;
+        public int merit_defense_attr20;
+        public int merit_defense_attr21;
 
         /// <summary>
         /// Cap group, set only by SetCapDetailStatusesVOFromJobCode from the matching job entry.
         /// bonus_cap_total has no single-stat counterpart and comes from total_cap. No accessor
         /// reads these fields, so callers read them directly.
         /// </summary>
-        public int bonus_cap_total = 0;
-        public int bonus_cap_hp = 0;
-        public int bonus_cap_mp = 0;
-        public int bonus_cap_strength = 0;
-        public int bonus_cap_intellect = 0;
-        public int bonus_cap_agility = 0;
-        public int bonus_cap_dexterity = 0;
-        public int bonus_cap_mind = 0;
+        public int bonus_cap_total;
+        public int bonus_cap_hp;
+        public int bonus_cap_mp;
+        public int bonus_cap_strength;
+        public int bonus_cap_intellect;
+        public int bonus_cap_agility;
+        public int bonus_cap_dexterity;
+        public int bonus_cap_mind;
 
         /// <summary>
         /// Offense caps, taken from the job entry's offense_attr*_cap fields.
         /// </summary>
-        public int bonus_cap_offense_attr1 = 0;
-        public int bonus_cap_offense_attr2 = 0;
-        public int bonus_cap_offense_attr3 = 0;
-        public int bonus_cap_offense_attr10 = 0;
-        public int bonus_cap_offense_attr11 = 0;
-        public int bonus_cap_offense_attr12 = 0;
-        public int bonus_cap_offense_attr20 = 0;
-        public int bonus_cap_offense_attr21 = 0;
+        public int bonus_cap_offense_attr1;
+        public int bonus_cap_offense_attr2;
+        public int bonus_cap_offense_attr3;
+        public int bonus_cap_offense_attr10;
+        public int bonus_cap_offense_attr11;
+        public int bonus_cap_offense_attr12;
+        public int bonus_cap_offense_attr20;
+        public int bonus_cap_offense_attr21;
 
         /// <summary>
         /// Defense caps. There is no resistance cap.
         /// </summary>
-        public int bonus_cap_defense_attr1 = 0;
-        public int bonus_cap_defense_attr2 = 0;
-        public int bonus_cap_defense_attr3 = 0;
-        public int bonus_cap_defense_attr10 = 0;
-        public int bonus_cap_defense_attr11 = 0;
-        public int bonus_cap_defense_attr12 = 0;
-        public int bonus_cap_defense_attr20 = 0;
-        public int bonus_cap_defense_attr21 = 0;
+        public int bonus_cap_defense_attr1;
+        public int bonus_cap_defense_attr2;
+        public int bonus_cap_defense_attr3;
+        public int bonus_cap_defense_attr10;
+        public int bonus_cap_defense_attr11;
+        public int bonus_cap_defense_attr12;
+        public int bonus_cap_defense_attr20;
+        public int bonus_cap_defense_attr21;
 
         //--------------------------------------------------------------------
         // Display Value
@@ -660,7 +661,17 @@
             // Finds the job cap entry whose code equals job_code in the shared
             // App.core.jobCapMasters collection. The method is public, so it can also refresh caps
             // on a VO built elsewhere.
-            JobVO capMaster = App.core.jobCapMasters.Find(a => a.code == job_code);
+            // A plain loop is used because a lambda capturing job_code would allocate a closure and
+            // a delegate on every call.
+            JobVO capMaster = null;
+            foreach (JobVO job in App.core.jobCapMasters)
+            {
+                if (job.code == job_code)
+                {
+                    capMaster = job;
+                    break;
+                }
+            }
             // With no matching job, the method returns without touching any cap field. A fresh VO
             // keeps caps of 0, and a reused VO keeps its previous caps.
             if (capMaster == null)
